Refreshing the list of existing cameras on the reference calibration view takes one call to clear it and one more per camera. Nothing in that contract says what becomes of the camera the user has selected, so each caller has to remember and restore the selection itself. We want a single operation that takes the complete set of names, shows them in the given order, keeps the selected camera if it is still among them, and tells the caller whether it was kept. Existing views and callers must continue to work without being touched.

The view contract offers two calls for the existing-camera list: ClearExistingCameraList, and AddExistingCamera with a single aCameraName. The comment above them says that together they let the viewmodel rebuild the list from scratch, and that is all it says. SelectedCameraName is a separate string property with a getter and a setter and no comment at all. The contract therefore leaves open what the selection is once the list has been cleared and filled again.

That gap matters because a refresh is rarely meant to change what the user picked. When the names are reloaded, the user expects the chosen camera to stay chosen as long as it still exists. With the present members a caller gets this only by reading SelectedCameraName before the clear, adding every name, checking that the old one is still there and assigning it back. The order is easy to get wrong: a read after the clear probably returns nothing useful, since a list control normally loses its selection along with its items.

The obvious place for a combined operation is the interface itself, but a new member there forces every implementing class to supply it, and the existing views have to keep working untouched. A default body inside the interface needs a recent language version and runtime support, which I do not want to assume for a Windows Forms program. An extension method on IViReferenceCalibration avoids both problems. It uses only members that every view already has, and it reads like an ordinary call on the view.

I know that IVmReferenceCalibration holds its view through a View property of type IViReferenceCalibration. The extension is therefore reachable from that property with no change to its type, provided the calling file imports the MIRAVEL.Gui.Interface.Measurement namespace, which it probably does already because the interface lives there. I name the method ReplaceExistingCameras, since it swaps the whole content, and I follow the parameter style of aCameraName with aView and aCameraNames.

The order of steps inside the method is the substance of the change. First the names are copied into a list, then the current SelectedCameraName is read, and only then is the view cleared. The copy matters because an IEnumerable<string> can be lazy: if enumerating it throws halfway, the exception should leave the view with its old entries rather than an empty or half-filled list. It also means the sequence is walked only once by my code, although I need the names twice, for filling and for the membership check.

Take a view that shows Cam A and Cam B with Cam B selected, and new names Cam A, Cam B and Cam C. Under the present contract that is one clear and three adds, and none of those four calls mentions the selection; whether Cam B is still selected depends on the view unless the caller assigns it. With the new method the same four calls happen in the same order, then SelectedCameraName is set to Cam B and the result is true.

Now let the new names be Cam A and Cam C, with Cam B selected as before. The method clears, adds two names, finds that Cam B is missing and returns false without touching the setter. I deliberately do not assign a name that is absent, because the contract does not say what a view does with an unknown one. I do not pick a substitute either: jumping to Cam A on the user's behalf would be a decision the caller should make. The boolean gives the caller what it needs to make it, for instance when setting its enable flags.

A few smaller cases follow from the same condition. If nothing is selected, the getter probably returns null or an empty string; both lead to false and no assignment. An empty sequence simply empties the list and also gives false. Comparison is exact, so cam b does not count as Cam B. Duplicate names are passed on as they come, because filtering them would alter what the caller asked to show.

One thing still has to be checked in the views: assigning SelectedCameraName probably triggers the same selection handling as a click, so a viewmodel that reacts to it may do its work once more after a refresh. That is equally so for a caller restoring the selection by hand, so it does not argue against the method, but it belongs in the comment on the property. The comments on the two list calls and the file header should also point to the combined operation, as the header now describes the list as something filled only one name per call.

Tests need only a small fake view that records calls. They should pin that the clear comes before the adds, that the names arrive in the given order, and that the setter is called once after the last add when the name survives. They should also pin that the setter stays unused, with a false result, when the name is gone or nothing was selected. A last case should pass a sequence that throws during enumeration and assert that ClearExistingCameraList was never called.

@@ -1,10 +1,12 @@
 /*
  * Declares the view for reference calibration. The viewmodel drives it through enable setters,
- * instruction text and image, and an existing-camera list that it clears and fills one name per
- * call. The distance and the horizontal and vertical ranges are read-only integers that the
+ * instruction text and image, and an existing-camera list. It either clears and fills that list one
+ * name per call, or replaces it as a whole through ViReferenceCalibrationExtensions, which keeps the
+ * selected camera. The distance and the horizontal and vertical ranges are read-only integers that the
  * viewmodel reads from the view. Their Open methods open the matching edit controls. Key presses
  * reach the view through ProcessCmdKeyIntern.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace MIRAVEL.Gui.Interface.Measurement
 {
@@ -34,18 +36,28 @@
 
         /// <summary>
         /// ClearExistingCameraList and AddExistingCamera together let the viewmodel rebuild the
-        /// list from scratch.
+        /// list from scratch. Neither of them promises to keep SelectedCameraName. To refresh the
+        /// list without losing the selection, use
+        /// <see cref="ViReferenceCalibrationExtensions.ReplaceExistingCameras"/>.
         /// </summary>
         void ClearExistingCameraList();
 
         void ClearCameraName();
 
+        /// <summary>
+        /// Adds a single name to the existing-camera list.
+        /// </summary>
         void AddExistingCamera(string aCameraName);
 
         string NewCameraName { get; set; }
 
         string NewCameraSerial { get; set; }
 
+        /// <summary>
+        /// Name of the camera that is selected in the existing-camera list. Only names that are in
+        /// the list should be assigned. A view may treat the assignment like a selection made by
+        /// the user.
+        /// </summary>
         string SelectedCameraName { get; set; }
 
         void CalibrationDistanceOpen();
@@ -101,4 +113,39 @@
         bool ProcessCmdKeyIntern(ref Message msg, Keys keyData);
         #endregion
     }
+
+    /// <summary>
+    /// Operations that are built only from the members of IViReferenceCalibration, so that every
+    /// view offers them without code of its own.
+    /// </summary>
+    public static class ViReferenceCalibrationExtensions
+    {
+        /// <summary>
+        /// Replaces the whole existing-camera list and keeps the selected camera if its name is
+        /// also in the new list. Otherwise no camera is selected by this method.
+        /// </summary>
+        /// <param name="aView">The view whose list is replaced</param>
+        /// <param name="aCameraNames">All names to show, in display order</param>
+        /// <returns>true if the previously selected camera was selected again</returns>
+        public static bool ReplaceExistingCameras(this IViReferenceCalibration aView, IEnumerable<string> aCameraNames)
+        {
+            // Copy the names before clearing, so that a failing source leaves the old list in place.
+            List<string> cameraNames = new List<string>(aCameraNames);
+            string selectedCameraName = aView.SelectedCameraName;
+
+            aView.ClearExistingCameraList();
+            foreach (string cameraName in cameraNames)
+            {
+                aView.AddExistingCamera(cameraName);
+            }
+
+            if (string.IsNullOrEmpty(selectedCameraName) || !cameraNames.Contains(selectedCameraName))
+            {
+                return false;
+            }
+
+            aView.SelectedCameraName = selectedCameraName;
+            return true;
+        }
+    }
 }
